The test that converts values to bytes and back tries mostly one mid-range value per VT type, so a conversion that goes wrong at the ends of a numeric range would pass unnoticed. Byte order is pinned for Unsigned16 only. Please have the tests cover the lowest and highest value of every numeric type, both booleans, the byte order of every numeric type wider than one byte, and the refusal of whole numbers just outside each integer type's range. A failing round trip should also say which VT type it concerns. Every existing check stays.

The round-trip test is a table of values paired with VT types, and a loop that turns each value into bytes with ObjToByteList, reads it back with ByteArrayToObject and compares. It is a good shape, but the table is thin. Its last row holds only true for Boolean, and the other types have one example each, apart from ulong.MaxValue, which happens to be a limit. Conversions between widths and signs tend to break at the ends of a range, and those ends are mostly not tried.

The byte-order check is thinner still. The comment says that numbers are encoded in little-endian order, a claim about all of them, yet the single assertion after it covers 0x1234 as Unsigned16 and expects 34 12. The round trip cannot fill that gap. If Int32 were written and read in the opposite order, the two mistakes would cancel and the value would still come back intact. Only a comparison against literal bytes settles the order.

I extend the existing table with the limits instead of writing a second round-trip test. The loop already does exactly what a limit needs, and the same CLR type and value must come back. MinValue and MaxValue from the language say what is meant better than typed-out digits, and they box to the right CLR type on their own. Unsigned64 needs only its lowest value, because its highest is already present. Boolean gains false, which completes that type.

More rows make one weakness of the loop more noticeable. The present comparison hands over only the value and the result. With four unsigned types each starting at zero, a failure that expects 0 would not tell me whether Unsigned8 or Unsigned64 is at fault. I therefore compare small arrays that hold the type next to the value. The type is the same on both sides, so it never causes a failure itself; it only appears in the message. I avoid comparing tuples here, because the VtString row carries a byte array, and tuple equality would compare that by reference, whereas the assertion library compares arrays element by element.

For the byte order I use a table of value, type and expected bytes. The existing 0x1234 case becomes its first row, so nothing that is checked today is lost, including the fact that a plain int is accepted for Unsigned16. Mostly I reuse the numbers of the round trip, with a distinct byte pattern for Unsigned64, since every byte of its highest value is FF and says nothing about order. The one-byte types and Boolean stay out, as order has no meaning for them and I do not want to fix their width in passing.

Two rows show what this adds. The value -70000 as Int32 is FFFEEE90 in hexadecimal, so the expected bytes are 90 EE FE FF. Under the present lines, an encoder and decoder that both used FF FE EE 90 would pass the loop; under the new table that fails at once. For Real32, 1.5f has the bit pattern 3FC00000 and must give 00 00 C0 3F. Today nothing states that for a floating-point type at all.

The limits also need their other side. A type that accepts its highest value should refuse the next number up, and the only range refusal that the present comment mentions is 300 for Unsigned8. That is well past the edge and says nothing about negative numbers. I add a separate test for this, because a refusal is a different promise from a round trip, and a failure there should carry its own test name.

The numbers in that test sit one step outside each range: -129 and 128 for Int8, -1 and 256 for Unsigned8, and so on through the wider types. For the 32-bit types the arithmetic is done in long, so that the compiler does not reject the constant expression as an overflow. Int64 has no neighbour below it in any built-in whole-number type of fixed width, and Unsigned64 has none above, so each of them gets a single row. I leave decimal out, since that would bring in an input type the tests do not otherwise use.

What counts as refused needs some care. The comment on 300 speaks of an error code of its own, but I should not assume that the same code applies to every type; the codes may well differ by type. So I compare with something each type surely gives: the code that comes from converting 0. Zero lies in every integer range, so its code is the accepted one, and an out-of-range number must produce a different one. A guessed constant per type would either be wrong or freeze a detail nobody has asked to freeze.

Take -1 for Unsigned8. The test converts 0 first, then -1, and fails if both codes agree, with the message that Unsigned8 accepts -1. If the conversion quietly wrapped the number to 255, both codes would be the accepted one and the test would catch it. Under the present lines no negative number is tried against an unsigned type as a refusal.

I keep the floating-point types out of the refusal table. A double too large for a float commonly turns into infinity instead of raising an overflow, so what should happen there is a design question, not a gap in these tests. Their finite limits still belong in the round trip, because a float or a double carries its own lowest and highest values exactly.

The opening comment of the file and the comment above the table both describe what is covered, so they have to mention the limits and the refusals. What remains to be checked is the driver code itself: the conversions probably raise an overflow for all of these numbers, as they seem to for 300, but only running the tests can confirm it. If one of the rows fails, I read that as a finding about the conversion, not as a reason to weaken the row.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of IpHelper and DriverHelper. They cover connection string parsing, subnet checks
  * against the machine's first network address, conversion of values to bytes and back for each VT
- * type, and typed reading of configuration values with defaults, which also writes to the test
- * log.
+ * type up to the limits of its range, refusal of numbers outside that range, and typed reading of
+ * configuration values with defaults, which also writes to the test log.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,46 @@
         public void DriverHelper_ConvertsEachVtTypeToBytesAndBack()
         {
             // Each value is paired with its type and must come back from the round trip through
-            // bytes with the same CLR type and value.
+            // bytes with the same CLR type and value. The numeric types are also tried with their
+            // lowest and highest values.
             var values = new (object Value, VTTypes Type)[]
             {
                 ("E84", VTTypes.String), (new byte[] { 1, 2 }, VTTypes.VtString), (1.5f, VTTypes.Real32), (-2.25, VTTypes.Real64),
                 ((sbyte)-5, VTTypes.Int8), ((byte)200, VTTypes.Unsigned8), ((short)-300, VTTypes.Int16), ((ushort)0x1234, VTTypes.Unsigned16),
                 (-70000, VTTypes.Int32), (0xDDE11001u, VTTypes.Unsigned32), (-(1L << 40), VTTypes.Int64), (ulong.MaxValue, VTTypes.Unsigned64),
-                (true, VTTypes.Boolean),
+                (true, VTTypes.Boolean), (false, VTTypes.Boolean),
+                (sbyte.MinValue, VTTypes.Int8), (sbyte.MaxValue, VTTypes.Int8),
+                (byte.MinValue, VTTypes.Unsigned8), (byte.MaxValue, VTTypes.Unsigned8),
+                (short.MinValue, VTTypes.Int16), (short.MaxValue, VTTypes.Int16),
+                (ushort.MinValue, VTTypes.Unsigned16), (ushort.MaxValue, VTTypes.Unsigned16),
+                (int.MinValue, VTTypes.Int32), (int.MaxValue, VTTypes.Int32),
+                (uint.MinValue, VTTypes.Unsigned32), (uint.MaxValue, VTTypes.Unsigned32),
+                (long.MinValue, VTTypes.Int64), (long.MaxValue, VTTypes.Int64),
+                (ulong.MinValue, VTTypes.Unsigned64),
+                (float.MinValue, VTTypes.Real32), (float.MaxValue, VTTypes.Real32),
+                (double.MinValue, VTTypes.Real64), (double.MaxValue, VTTypes.Real64),
             };
             foreach (var (value, type) in values)
             {
                 var bytes = DriverHelper.ObjToByteList(value, (ushort)type).List.ToArray();
-                Assert.Equal(value, DriverHelper.ByteArrayToObject(bytes, (ushort)type).Value);
+                // The type is compared along with the value only so that a failure names it.
+                Assert.Equal(new object[] { type, value }, new object[] { type, DriverHelper.ByteArrayToObject(bytes, (ushort)type).Value });
             }
-            // Numbers are encoded in little-endian order: 0x1234 becomes 34 12.
-            Assert.Equal(new byte[] { 0x34, 0x12 }, DriverHelper.ObjToByteList(0x1234, (ushort)VTTypes.Unsigned16).List);
+            // Numbers are encoded in little-endian order: 0x1234 becomes 34 12. The round trip
+            // alone would not notice an order that is wrong in both directions.
+            var encoded = new (object Value, VTTypes Type, byte[] Bytes)[]
+            {
+                (0x1234, VTTypes.Unsigned16, new byte[] { 0x34, 0x12 }),
+                ((short)-300, VTTypes.Int16, new byte[] { 0xD4, 0xFE }),
+                (-70000, VTTypes.Int32, new byte[] { 0x90, 0xEE, 0xFE, 0xFF }),
+                (0xDDE11001u, VTTypes.Unsigned32, new byte[] { 0x01, 0x10, 0xE1, 0xDD }),
+                (-(1L << 40), VTTypes.Int64, new byte[] { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }),
+                (0x0102030405060708UL, VTTypes.Unsigned64, new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }),
+                (1.5f, VTTypes.Real32, new byte[] { 0, 0, 0xC0, 0x3F }),
+                (-2.25, VTTypes.Real64, new byte[] { 0, 0, 0, 0, 0, 0, 0x02, 0xC0 }),
+            };
+            foreach (var (value, type, expected) in encoded)
+                Assert.Equal(expected, DriverHelper.ObjToByteList(value, (ushort)type).List);
             // Type code 7, and the value 300, which is too large for Unsigned8, are each refused
             // with an error code of their own.
             Assert.Equal(3722514445u, DriverHelper.ObjToByteList(1, 7).ErrorCode);
@@ -77,6 +102,25 @@
 
             Assert.Equal(5, DriverHelper.Code2Index(24570));
             Assert.Equal(24570, DriverHelper.Index2Code(5));
+        }
+
+        [Fact]
+        public void DriverHelper_RefusesNumbersJustOutsideTheRangeOfAVtType()
+        {
+            // One step below and one step above each integer type. long has no room below Int64 and
+            // ulong none above Unsigned64, so these two are tried on one side only.
+            var outside = new (object Value, VTTypes Type)[]
+            {
+                (sbyte.MinValue - 1, VTTypes.Int8), (sbyte.MaxValue + 1, VTTypes.Int8),
+                (byte.MinValue - 1, VTTypes.Unsigned8), (byte.MaxValue + 1, VTTypes.Unsigned8),
+                (short.MinValue - 1, VTTypes.Int16), (short.MaxValue + 1, VTTypes.Int16),
+                (ushort.MinValue - 1, VTTypes.Unsigned16), (ushort.MaxValue + 1, VTTypes.Unsigned16),
+                (int.MinValue - 1L, VTTypes.Int32), (int.MaxValue + 1L, VTTypes.Int32),
+                (uint.MinValue - 1L, VTTypes.Unsigned32), (uint.MaxValue + 1L, VTTypes.Unsigned32),
+                ((ulong)long.MaxValue + 1, VTTypes.Int64), (-1L, VTTypes.Unsigned64),
+            };
+            foreach (var (value, type) in outside)
+                AssertRefused(value, type);
         }
 
         [Fact]
@@ -110,5 +154,16 @@
         private static uint ToUint(IPAddress address) => BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
 
         private static IPAddress ToAddress(uint address) => new IPAddress(BitConverter.GetBytes(address).Reverse().ToArray());
+
+        /// <summary>
+        /// Checks that the value does not convert to the type. Zero fits every integer type, so its
+        /// error code stands for an accepted value, and a refused one must give another code.
+        /// </summary>
+        private static void AssertRefused(object value, VTTypes type)
+        {
+            var accepted = DriverHelper.ObjToByteList(0, (ushort)type).ErrorCode;
+            var actual = DriverHelper.ObjToByteList(value, (ushort)type).ErrorCode;
+            Assert.True(actual != accepted, $"{type} accepts {value}");
+        }
     }
 }
